The alarm drop-down in the entries grid is set up to show a tooltip even while it is disabled, but it is never given any tooltip text. In a narrow column a long alarm name can be cut off, and on a row where the alarm is locked the user cannot open the list to read it.

Hovering over the alarm cell should show the full name of the current alarm, whether or not the cell can be edited. Hovering over an entry in the open list should show that entry's full name. Where there is no name to show, no empty bubble should appear.

The alarm editor calls ToolTip.SetShowOnDisabled with true, and the comment above it says this lets the tooltip show while the EditDeviceAlarm binding has disabled the editor. That call only decides when a tooltip may open. It supplies no content, and the code goes straight on to bind the editor value to Row.EAlarm. The intent is there, but the useful half is missing.

The grid's cell builder returns this editor as it is, with a fresh NameScope, so nothing is added to it on that path. A style could in theory supply a tip, and that still has to be checked, because a binding set directly on the editor would win over it. I think that is the right outcome here, since the current alarm name is the most useful thing to say about this cell.

The natural source for the tip is Row.EAlarm, the same path the editor value already uses. I bind ToolTip.TipProperty to it one way, so the tip can never write anything back to the row. I considered setting the tip once while building the editor from the item argument, but that would go stale as soon as another alarm is picked. With a binding, the tip follows the row, provided the row announces changes to EAlarm, which it probably does but is worth confirming.

The name itself should come from EnumNameConverter, because the list entries already use it for their text and a second way of naming alarms could drift apart from it. I do not want to attach it to the tip directly, though. Avalonia treats any non-null tip as something to show, so an empty string would open an empty bubble. A small converter, AlarmTipConverter, therefore wraps GetAlarmTip, which answers null for a null value and for a blank name, and otherwise passes on the name. I hold the EnumNameConverter there as an IValueConverter, so the call does not depend on whether the class implements the interface explicitly.

Take a row whose alarm EnumNameConverter turns into, say, "Output stage overtemperature". Under the present lines, hovering over the cell gives nothing from this code, enabled or not, because the tip has no value. Under the new lines the tip is that full text, and since showing on disabled controls is already switched on, a locked row gives it too. If EAlarm is null, GetAlarmTip returns null before it touches the name converter, and no tooltip opens.

The entries in the open list get the same treatment. Each one is a TextBlock whose text is the converter's result, and it has no tip of its own either. There the alarm is the item itself, so the binding has no path. For that same alarm the entry keeps its text and gains a matching tip. The entry's text binding stays as it stands, so what the list displays does not change.

The wrapper calls Convert itself, so it has to pass a culture, which the binding otherwise does on its own. I use CultureInfo.CurrentCulture, since the text is meant for the user, and that brings in System.Globalization. If EnumNameConverter depends on the culture at all, the tip and the displayed name should be compared once to be sure that they agree. The converter holds no state, so one shared static instance serves every row and entry. The summary at the top of the file should mention the tooltips as well.

A test should build the alarm editor with a row as its data context and check that ToolTip.GetTip returns the converter's name for the current alarm, that it changes when the row's alarm changes, and that it stays available with EditDeviceAlarm false. A second case should pin down null for a missing alarm. For the list, one entry built with an alarm as its data context should have a tip equal to its text.

@@ -3,8 +3,10 @@
  * which picks an alarm value from the row's Alarms list and shows each value through an enum-name
  * converter, and a right-aligned check box for the reset flag. Both editors register as
  * "PART_Editor" in the given name scope and bind two-way under the "Row" path, writing back on
- * each change, and their visibility follows the row's device type.
+ * each change, and their visibility follows the row's device type. The alarm drop-down and each
+ * entry of its list also carry a tooltip with the full alarm name, for names that don't fit.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -18,6 +20,10 @@
 {
     internal sealed partial class EntriesGridTreeUserControl
     {
+        // Holds no state, so one instance serves every row and every list entry.
+        private static readonly IValueConverter AlarmTipConverter =
+            new FuncValueConverter<object?, object?>(GetAlarmTip);
+
         private static Control BuildAlarmEditor(object? item, INameScope nameScope)
         {
             var editor = new ComboBoxEditor
@@ -33,6 +39,12 @@
             // Lets the tooltip still show while the EditDeviceAlarm binding has disabled the
             // editor.
             ToolTip.SetShowOnDisabled(editor, true);
+            // Same source as the editor value, so the tooltip names the alarm the row holds now,
+            // also when the column is too narrow for it.
+            editor.Bind(ToolTip.TipProperty, new Binding("Row.EAlarm")
+            {
+                Converter = AlarmTipConverter
+            });
 
             editor.Bind(BaseEditor.EditorValueProperty, new Binding("Row.EAlarm")
             {
@@ -54,7 +66,26 @@
             {
                 Converter = new EnumNameConverter()
             });
+            // The item is the alarm here, so this binding has no path either.
+            textBlock.Bind(ToolTip.TipProperty, new Binding
+            {
+                Converter = AlarmTipConverter
+            });
             return textBlock;
+        }
+
+        private static object? GetAlarmTip(object? alarm)
+        {
+            if (alarm is null)
+            {
+                return null;
+            }
+
+            IValueConverter nameConverter = new EnumNameConverter();
+            var name = nameConverter.Convert(alarm, typeof(string), null, CultureInfo.CurrentCulture) as string;
+            // Only a null tip keeps the tooltip closed; an empty string would open an empty
+            // bubble.
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         private static Control BuildResetShlEditor(object? item, INameScope nameScope)
